Calls made to a unit before its prefab is shown are silently dropped. If combat code turns off navigation, sets a speed, orders a move or picks an animation while the model is still loading or hidden, the unit appears with the prefab's defaults instead. It may stand in the wrong pose, walk when it should be frozen, or ignore an order it was given. The unit should remember the last movement and animation requests made while it has no agent or animator, and honour them as soon as it is shown. Behaviour while shown must stay as it is.

The unit talks to a NavMeshAgent and an Animator that it only finds in OnShow, by calling GetComponentInChildren on the logic object. Every public call guards on those references: SetNavActive, MoveSpeed, MoveDestPos and StopMove check mAgent for null, and PlayAnim returns early when mAnimator is null. The class comment says as much: until the unit is shown, the calls do nothing. OnHide clears both references, so the same applies after hiding.

That is safe, but it loses information. Fighter turns navigation on and off, sets speeds, issues destinations and plays "Idle" or stops animation with Anim3DState.None. Leader builds a plain Entity3D straight from a config, so the entity probably exists well before a prefab is attached. Any of those calls made in that gap is thrown away. When OnShow finally runs, the agent and animator are in whatever state the prefab ships with, not the state the combat logic asked for. Here is a concrete case. MoveSpeed(3.5f) followed by MoveDestPos(new Vector3(10, 0, 5)) before showing leaves the agent at its prefab speed with no path, and the unit stands still. PlayAnim(Anim3DState.None) before showing leaves the animator enabled and playing its default state.

What I want is for the entity to remember the requested state and apply it once the components exist. I keep this in a handful of private fields. mNavActive and mMoveSpeed are nullable, so that "never asked" can be told apart from "asked for false or 0". Without that I would override the prefab's own agent settings for units nobody configured. mPendingDest is a nullable Vector3. mAnimName together with the flag mAnimStopped holds the last animation request. None of these fields are visible to callers, and no public signature changes.

Navigation activity and speed describe ongoing state, so I record them on every call, shown or not. Replaying them on a later show is correct: a unit that was hidden with nav disabled should come back with nav disabled. The animation request is the same kind of state. The last thing asked for is what the unit should be doing when it reappears, so PlayAnim(string, float) records the name and clears the stop flag, and the None branch of PlayAnim(Anim3DState) records the stop.

The destination is different. It is a one-shot order, and once the agent has it, the agent owns the path. If I recorded every destination and replayed it on each show, a unit hidden after arriving somewhere, or teleported while hidden, would walk back to an old target. So MoveDestPos only stores the position when mAgent is null, the case where the order would otherwise vanish. Replaying it consumes it. StopMove always clears it, because an explicit stop must cancel an order that has not been delivered yet.

I deliberately keep the disabled-agent case as it is today. When the agent exists but is disabled, MoveDestPos still does nothing and records nothing. Fighter disables navigation on purpose, and starting to queue destinations for that case would change behaviour while the unit is shown, which is not what this task is about. The task is only the gap where there is no agent at all.

The replay lives in a private helper called at the end of OnShow, after base.OnShow(ent). It goes through the public methods rather than touching mAgent and mAnimator directly, for two reasons. The ordering rules the methods already enforce stay in one place, such as only setting isStopped when the agent is enabled. And the virtual PlayAnim(string, float) and _stopAnim reach the Entity3DInstance overrides. The order inside the helper matters. Nav activity comes first, because MoveSpeed only sets isStopped on an enabled agent and MoveDestPos only issues a path on one. Speed comes next, then the destination, then animation. The helper clears mPendingDest before calling MoveDestPos. If the prefab turns out to have no agent, the call simply stores the destination again, which is harmless.

For the animation replay I pass a fade of 0 rather than remembering the original fade. The model has only just appeared, and cross-fading from the prefab's default pose into the requested one would show a visible blend that never made sense. Snapping straight to the requested state matches what the unit would have looked like had it been visible all along. If the last request was a stop, the helper calls _stopAnim, which disables the animator just as PlayAnim(Anim3DState.None) would.

Two inherited behaviours need checking. Entity3DInstance overrides PlayAnim(string, float). If that override does not call the base version, the request is not recorded for instances, and the override probably needs the same bookkeeping. Entity3DInstance also overrides OnShow and calls base.OnShow(ent). If it sets up its own animation components after that call, the replay's virtual PlayAnim could reach it before its setup is done. That ordering has to be checked before relying on the replay for instances.

Reworking the example with the new lines: MoveSpeed(3.5f) and MoveDestPos(new Vector3(10, 0, 5)) before showing leave mMoveSpeed at 3.5 and mPendingDest at (10, 0, 5). On show, assuming the agent is enabled, the helper sets the speed to 3.5 and isStopped to false, then calls SetDestination((10, 0, 5)), and the unit starts walking. With PlayAnim(Anim3DState.None) before showing, mAnimStopped is true, so OnShow ends with the animator disabled. With PlayAnim("Idle", 0.2f) before showing, the animator is enabled and plays "Idle" immediately with no fade. In every case, a call made while the unit is shown behaves exactly as it does now; the only extra work is storing a field.

Other edge cases follow the same rules. SetNavActive(false) before show means the agent comes up disabled, so the replayed speed does not touch isStopped, and any pending destination is dropped by the disabled check in MoveDestPos, which is the same thing a shown unit would do. MoveSpeed(0) before show with a pending destination sets isStopped to true and then assigns the path, so the unit holds position until it is given a speed. If a unit is hidden and shown several times, the recorded nav, speed and animation state carry across, while a destination that was already delivered is not repeated.

The class comment that says the calls do nothing until shown becomes false, so I rewrite it to say requests are remembered and applied on show. A test should pin down several things. Calls made before OnShow reach the agent and animator after it. A destination delivered while shown is not replayed on a later show. StopMove before showing cancels a queued destination. A recorded stop disables the animator on show. Units that were never configured keep their prefab's agent speed and enabled state.

@@ -14,12 +14,19 @@
 
     /// <summary>
     /// A unit moved by its prefab's NavMeshAgent and animated by its Animator, both looked up when
-    /// it is shown; until then the calls do nothing.
+    /// it is shown. Requests made while they are missing are remembered and applied on show.
     /// </summary>
     public class Entity3D : CEntity
     {
         protected NavMeshAgent mAgent;
         protected Animator mAnimator;
+
+        // Last requested state, replayed when the agent and animator become available.
+        private bool? mNavActive;
+        private float? mMoveSpeed;
+        private Vector3? mPendingDest;
+        private string mAnimName;
+        private bool mAnimStopped;
 
         public Entity3D(Config cfg) : base(cfg)
         {
@@ -30,6 +37,7 @@
             mAgent = ent.GetComponentInChildren<NavMeshAgent>();
             mAnimator = ent.GetComponentInChildren<Animator>();
             base.OnShow(ent);
+            _applyRequestedState();
         }
 
         public override void OnHide()
@@ -41,6 +49,7 @@
 
         public void SetNavActive(bool active)
         {
+            mNavActive = active;
             if (mAgent != null)
             {
                 mAgent.enabled = active;
@@ -52,6 +61,7 @@
         /// </summary>
         public void MoveSpeed(float speed)
         {
+            mMoveSpeed = speed;
             if (mAgent != null)
             {
                 mAgent.speed = speed;
@@ -62,9 +72,16 @@
             }
         }
 
+        /// <summary>
+        /// Without an agent the destination is kept and issued when the unit is shown.
+        /// </summary>
         public void MoveDestPos(Vector3 pos)
         {
-            if (mAgent != null && mAgent.enabled)
+            if (mAgent == null)
+            {
+                mPendingDest = pos;
+            }
+            else if (mAgent.enabled)
             {
                 mAgent.SetDestination(pos);
             }
@@ -72,6 +89,7 @@
 
         public void StopMove()
         {
+            mPendingDest = null;
             if (mAgent != null && mAgent.enabled)
             {
                 mAgent.ResetPath();
@@ -80,6 +98,8 @@
 
         public virtual void PlayAnim(string name, float fade)
         {
+            mAnimName = name;
+            mAnimStopped = false;
             if (mAnimator == null)
             {
                 return;
@@ -103,6 +123,8 @@
         {
             if (state == Anim3DState.None)
             {
+                mAnimName = null;
+                mAnimStopped = true;
                 _stopAnim();
             }
             else
@@ -118,5 +140,37 @@
                 mAnimator.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Brings the freshly found agent and animator in line with what was last asked of this unit.
+        /// </summary>
+        private void _applyRequestedState()
+        {
+            if (mNavActive.HasValue)
+            {
+                SetNavActive(mNavActive.Value);
+            }
+
+            if (mMoveSpeed.HasValue)
+            {
+                MoveSpeed(mMoveSpeed.Value);
+            }
+
+            if (mPendingDest.HasValue)
+            {
+                Vector3 dest = mPendingDest.Value;
+                mPendingDest = null;
+                MoveDestPos(dest);
+            }
+
+            if (mAnimStopped)
+            {
+                _stopAnim();
+            }
+            else if (mAnimName != null)
+            {
+                PlayAnim(mAnimName, 0f);
+            }
+        }
     }
 }
